The averages table holds one row per fraction, but nothing on it tells which chromatograms never supplied a value for a given fraction. Let callers ask for the numbers of those chromatograms by fraction name, so a reader can tell an average built on incomplete data.

SetValue turns the chromatogram uid into an index with Array.IndexOf and hands the value to the row found under key.FractionName. After that the table remembers nothing about the write. Since a fraction may be absent from some of the chromatograms, a row can probably stay partly empty, and the table, which knows the full set of columns, has no way to say so. RepeatabilityDistillationCalculator fills the table one groupFraction at a time, so the gaps are simply the calls that never happen.

I want the table itself to note each cell as it is written. The alternative is to look into the AvgFraction rows for empty slots, but that ties the answer to how a row represents an unset slot, which I would still have to check. The key struct already names a cell by fraction and uid, and the default value equality of a struct is enough for a HashSet. That equality is not fast, but a table like this is probably small. I answer with chromatogram numbers rather than uids because numbers are what a person reading a report is likely to recognise.

Take uids [u1, u2, u3] with numbers [1, 2, 3] and a row "IBP" that gets values for u1 and u3. Today those two writes reach slots 0 and 2, and the table offers nothing about u2. With the change the same writes happen, and asking about "IBP" gives [2]. Once u2 is written too, the answer is an empty array.

The cell is recorded only after the row accepts the value, so a missing row still raises KeyNotFoundException and leaves no trace. A name that has no row yields every number, which is true as far it goes: nothing has been written for it. An unknown uid can never hide a real gap, because only the table's own uids are looked up. The pairing relies on uids and numbers having the same order and length. A test should pin down the partial row, the full row, a row with no writes, column order in the result, and that writing one fraction does not affect the answer for another.

@@ -37,6 +37,11 @@
         /// Rows keyed by fraction name, so each name can occur only once per table.
         /// </summary>
         private readonly Dictionary<string, AvgFraction<T>> _rows = new Dictionary<string, AvgFraction<T>>();
+
+        /// <summary>
+        /// Cells that SetValue has written; every other cell of a row is a gap.
+        /// </summary>
+        private readonly HashSet<ChromatogramFractionKey> _filledCells = new HashSet<ChromatogramFractionKey>();
 
         public AverageTable(string tableName,
             string channelCompositionId,
@@ -78,6 +83,20 @@
             // throw KeyNotFoundException.
             var index = Array.IndexOf(_chromatogramUids, key.ChromatogramUid);
             _rows[key.FractionName].SetValue(index, chrFraction);
+            _filledCells.Add(key);
+        }
+
+        /// <summary>
+        /// Numbers of the chromatograms for which SetValue has not been called for the given
+        /// fraction, in column order. A name with no row yields all numbers.
+        /// </summary>
+        public int[] GetMissingChromatogramNumbers(string fractionName)
+        {
+            // Uids and numbers share their order, so one index addresses both.
+            return _chromatogramNumbers
+                .Where((number, index) => !_filledCells.Contains(
+                    new ChromatogramFractionKey(fractionName, _chromatogramUids[index])))
+                .ToArray();
         }
 
         public IEnumerator<AvgFraction<T>> GetEnumerator()
